Each result grid sits on its own tab page, but nothing in the QC data control says which grid the user is looking at. Other code has to take the selected page and work out the matching grid itself, and it gets no notice when that changes.

Callers should be able to ask for the grid in front, bring a given grid to the front (a grid from elsewhere is refused), look up the grid on a page, and be told when the front grid changes. While filter settings are loading, hold that notice back, then give it once if the grid really changed.

The control lays out five ResultGrid instances, each on its own tab page, and exposes all of them as public fields. What it does not expose is the relation between the two sets. A caller can reach resultGrid2 and xtraTabPageSpecial, but the fact that one sits on the other is only knowledge the caller has to carry around.

That matters because QCControl does read xtraTabControlLower.SelectedTabPage and refers to all five grids and all five pages by name. So the step from "selected page" to "grid the user sees" is probably made there by comparison, page by page. The pairing is this control's own layout decision, and a second statement of it elsewhere can drift without any compiler complaint.

The second gap is notification. The public fields let anyone subscribe to the tab control directly, but such a subscriber learns about pages, not grids, and also hears about selections made by code restoring saved state. QCControl sets SelectedTabPageIndex from its settings, so programmatic selection is a real case and not a theoretical one.

There is already a flag that describes that situation. QcFilterSettingsLoading is a public property whose setter only stores the value, and the header comment says outright that nothing in the class reads it. Giving it a meaning for the new notice fits its name: while settings are loading, intermediate selections are not worth announcing. Whether QCControl raises the flag around the point where it restores the tab index still has to be checked; if it does not, the notice simply comes immediately.

I want three things from the outside: ActiveResultGrid, readable and settable; GetResultGrid, for a caller that already holds a page; and an ActiveResultGridChanged event. The existing fields stay public and keep their names, so code that goes through them still compiles and reaches the same objects.

For the mapping I consider using the selected index and treating it as the grid number. That is short, but the tab control is public and its pages can be reordered or extended, at which point an index means something else. Matching on the page object avoids this. Two small array builders, GetGridTabPages and GetResultGrids, list pages and grids in the same order, and both lookups go through them, so the pairing is written down once.

I build those arrays on request and do not keep them in fields. The grids and pages are public and assignable, so a stored copy could go stale, and ten references per tab switch cost nothing worth saving. Another option is to search page.Controls for a ResultGrid, but that would depend on how each page nests its contents, and the explicit pairing is easier to read.

The getter can return null. That happens when no page is selected, or when a page that other code has put on the tab control is selected, since neither matches any of the five. The setter is stricter: a grid that is not one of the five has no page to select, so it throws ArgumentException. Ignoring it silently would leave the caller believing that the grid is in front.

The event needs a memory of what was last announced, because holding a notice back means comparing against something later. announcedResultGrid plays that part. AnnounceActiveResultGrid returns at once while loading, otherwise compares the present grid with the remembered one, and only on a difference stores the new grid and raises the event. Storing first matters: a subscriber that itself selects another grid re-enters with correct state.

Take a control that starts on the CIE Lab tab, with the flag set to true and the page then changed to xtraTabPageSpecial. Under the present lines nothing is reported, and setting the flag back to false only stores false. Under the new lines the page change is held back, and the assignment of false finds resultGrid2 in front where resultGrid0 was last announced, so the event comes exactly once. If the selection goes to Special and back to CIE Lab during loading, the comparison finds no difference and nothing is raised.

Without the flag, a click on the Hunter tab makes the tab control raise SelectedPageChanged, and the event follows straight away with ActiveResultGrid giving resultGrid1. Assigning resultGrid3 to ActiveResultGrid selects xtraTabPageXYZ and runs through the same handler, so clicks and code are announced alike. Assigning the grid that is already in front changes no page and announces nothing.

Construction and teardown deserve some care. The handler is attached in InitializeComponent after the pages are added, and the tab control may still report a selection while its initialisation finishes. Nobody can have subscribed by then, and the constructor records the starting grid immediately after InitializeComponent, so the first notice always describes a later change. At the other end, pages may be dropped from the tab control while it is disposed, and listeners have no use for that, so the announcement also stops when Disposing is true.

Two comments become false once the flag is read: the header sentence saying it is only stored, and the summary calling it a plain flag with no side effects. Both have to describe the new role. The file also needs the System namespace for EventHandler, EventArgs, Array and ArgumentException. ActiveResultGrid is hidden from the property window and from designer serialization, because it is run-time state that should not end up in a host form's generated code.

A test should pin down the pairing for all five pages in both directions, null for a foreign page, and ArgumentException for a foreign grid with the selection unchanged. For the event it should count calls: one for a plain switch, none while the flag is true, one when it drops after a lasting change, and none after a round trip. Setting the flag to false without any preceding tab change should also raise nothing, since that is what any existing code using the flag would do.

@@ -1,9 +1,11 @@
 /*
  * Lays out five editable ResultGrid instances, each on its own tab page of a single tab control
  * placed inside the inherited scrollable area, with the CIE Lab tab selected at start. The grids
- * and tab pages are public fields, so other code fills and reads them directly. The public loading
- * flag is only stored here; nothing in this class reads it.
+ * and tab pages are public fields, so other code fills and reads them directly. The class also
+ * tells which grid is in front and raises an event when that changes; the public loading flag
+ * holds this event back while it is set.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -15,7 +17,8 @@
 	public class QCDataControl : ScrollableDockControl
 	{
         /// <summary>
-        /// Plain flag with no side effects; the property below only gets and sets it.
+        /// While true, ActiveResultGridChanged is held back. Setting the property below to false
+        /// raises the event if another grid has come to the front in the meantime.
         /// </summary>
         private bool qcFilterSettingsLoading = false;
         
@@ -25,7 +28,11 @@
         public bool QcFilterSettingsLoading
         {
             get { return qcFilterSettingsLoading; }
-            set { qcFilterSettingsLoading = value; }
+            set
+            {
+                qcFilterSettingsLoading = value;
+                AnnounceActiveResultGrid();
+            }
         }
 
         /// <summary>
@@ -37,6 +44,38 @@
         public ResultGrid resultGrid2;
         public ResultGrid resultGrid3;
         public ResultGrid resultGrid4;
+
+        /// <summary>
+        /// The grid that was in front when ActiveResultGridChanged was last raised, or at start.
+        /// </summary>
+        private ResultGrid announcedResultGrid = null;
+
+        /// <summary>
+        /// Raised after another grid has come to the front, by a click or by code. Nothing is
+        /// raised while QcFilterSettingsLoading is true; a change that still stands when loading
+        /// ends is raised once at that point.
+        /// </summary>
+        public event EventHandler ActiveResultGridChanged;
+
+        /// <summary>
+        /// The grid on the selected tab page, or null when no page with one of the grids is
+        /// selected. Setting it selects the tab page that holds the grid.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public ResultGrid ActiveResultGrid
+        {
+            get { return GetResultGrid(xtraTabControlLower.SelectedTabPage); }
+            set
+            {
+                int index = Array.IndexOf(GetResultGrids(), value);
+                if (index < 0)
+                {
+                    throw new ArgumentException("The grid is not on a tab page of this control.", "value");
+                }
+                xtraTabControlLower.SelectedTabPage = GetGridTabPages()[index];
+            }
+        }
     
         /// <summary>
         /// Required designer variable.
@@ -53,6 +92,9 @@
 		{
 			// This call is required by the Windows Form Designer.
 			InitializeComponent();
+
+			// The grid in front at start is not a change, so it is recorded without an event.
+			announcedResultGrid = ActiveResultGrid;
 		}
 
 		protected override void Dispose( bool disposing )
@@ -67,6 +109,82 @@
 				}
 			}
 			base.Dispose( disposing );
+		}
+
+		/// <summary>
+		/// Returns the grid on the given tab page, or null when the page holds none of the grids.
+		/// The page itself is matched, not its index, so the order of the tabs does not matter.
+		/// </summary>
+		public ResultGrid GetResultGrid( DevExpress.XtraTab.XtraTabPage page )
+		{
+			int index = Array.IndexOf(GetGridTabPages(), page);
+			if( index < 0 )
+			{
+				return null;
+			}
+			return GetResultGrids()[index];
+		}
+
+		/// <summary>
+		/// The five grids, in the same order as their pages in GetGridTabPages.
+		/// </summary>
+		private ResultGrid[] GetResultGrids()
+		{
+			return new ResultGrid[] {
+				resultGrid0,
+				resultGrid1,
+				resultGrid2,
+				resultGrid3,
+				resultGrid4 };
+		}
+
+		/// <summary>
+		/// The tab pages of the five grids, in the same order as GetResultGrids.
+		/// </summary>
+		private DevExpress.XtraTab.XtraTabPage[] GetGridTabPages()
+		{
+			return new DevExpress.XtraTab.XtraTabPage[] {
+				xtraTabPageCIELab,
+				xtraTabPageHunter,
+				xtraTabPageSpecial,
+				xtraTabPageXYZ,
+				xtraTabPageOthers };
+		}
+
+		/// <summary>
+		/// Raises ActiveResultGridChanged if the grid in front is not the one last announced.
+		/// </summary>
+		private void AnnounceActiveResultGrid()
+		{
+			// Pages may go away while the control is disposed; that is no change of interest.
+			if( qcFilterSettingsLoading || Disposing )
+			{
+				return;
+			}
+
+			ResultGrid activeGrid = ActiveResultGrid;
+			if( activeGrid == announcedResultGrid )
+			{
+				return;
+			}
+
+			// Recorded first, so that a handler may select another grid itself.
+			announcedResultGrid = activeGrid;
+			OnActiveResultGridChanged(EventArgs.Empty);
+		}
+
+		protected virtual void OnActiveResultGridChanged( EventArgs e )
+		{
+			EventHandler handler = ActiveResultGridChanged;
+			if( handler != null )
+			{
+				handler(this, e);
+			}
+		}
+
+		private void xtraTabControlLower_SelectedPageChanged( object sender, DevExpress.XtraTab.TabPageChangedEventArgs e )
+		{
+			AnnounceActiveResultGrid();
 		}
 
 		#region Component Designer generated code
@@ -175,6 +293,7 @@
             this.xtraTabPageSpecial,
             this.xtraTabPageXYZ,
             this.xtraTabPageOthers});
+            this.xtraTabControlLower.SelectedPageChanged += new DevExpress.XtraTab.TabPageChangedEventHandler(this.xtraTabControlLower_SelectedPageChanged);
             // 
             // QCDataControl
             //
